AS_GetProviderNames returns an untyped object but, unlike every other Midas operation, declares no known types. A service that returns the provider list as an array therefore cannot send it. Clients should receive the list of provider names as an array.

Every Midas operation in the contract that moves an untyped object carries a ServiceKnownType for object[]. AS_GetProviderNames is the only exception. It returns object and declares no known types at all. With the data contract serializer, an object-typed value can only hold primitives such as a single string, or types that have been declared as known. A provider list is naturally a collection of names. In this program, variant arrays cross the wire as object[]. If the service builds the names as a string array, the value is a string[]. Neither type is known for this operation.

For example, if the service returns new object[] { "dspA", "dspB" }, serialization fails today with a "type not expected" error. Because the contract uses SessionMode.Required, the faulted channel probably also ends the client's session. With the known types declared, the client receives an object[] holding those two strings. A string[] of the same names arrives as a string[]. If the service returns a single string, it still works exactly as before.

I could put the known types on the interface so they apply to every operation. That would reach far beyond the one operation that lacks them, and it would duplicate the per-operation object[] attributes the file already uses. The better approach is to follow the existing pattern and declare the types on AS_GetProviderNames itself. I add object[] to match its siblings and string[] because that is the most likely shape for a list of names.

The operation's signature, Action and ReplyAction stay as they are. Implementations such as the AppServer stub's AS_GetProviderNames still compile unchanged, and existing callers are unaffected. Messages that carry a plain string keep their current form. A test should pin down that an object[] of names and a string[] of names both make the round trip through a channel built on this contract, and that a single string still does.

@@ -23,6 +23,8 @@
         object AS_DataRequest(string ProviderName, object[] Data);
 
         [OperationContract(Action = "http://kactus/IKNmAccatWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKNmAccatWCF/AS_GetProviderNamesResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        [ServiceKnownType(typeof(string[]))]
         object AS_GetProviderNames();
 
         [OperationContract(Action = "http://kactus/IKNmAccatWCF/AS_GetParams", ReplyAction = "http://kactus/IKNmAccatWCF/AS_GetParamsResponse")]
